The key pair generation methods in PGPKeyPair repeat the same work. The EC and general variants, with and without an expiration date, each build a key ring generator and fill in both rings on their own. The curve-to-size rule appears twice, and so do the RSA and Elgamal default preferences. Any adjustment has to be made in several places, and it is easy to miss one. Please have each of these rules stated once. All public signatures, key sizes, preference orders and expiry day counts must stay exactly as they are for callers.

Four public methods each carry a full generation body: the two GenerateEccKeyPair overloads that take preference lists, and the two GenerateKeyPair overloads. Each creates an empty PGPKeyPair, asks KeyStore for a PgpKeyRingGenerator, generates a secret ring and a public ring, assigns them to PrivateRing and PublicRing, and returns the result. Read side by side, the bodies differ in only three inputs: the key size, the algorithm name and the number of valid days.

The cause is simply that each overload is written out in full instead of resting on a more general one. The EC bodies pass KeyAlgorithm.EC.ToString() where the general bodies pass keyAlgorithm.ToString(), and the undated bodies pass 0 where the dated ones pass validDays. Nothing else in the generator call varies. That makes the EC methods a special case of GenerateKeyPair, and the undated methods a special case of generation with a day count.

Two smaller repetitions sit beside this. The expression that turns an EcCurve into 384, 521 or 256 is written identically in both EC overloads, but only one copy has the comment warning that any other curve falls back to 256. The RSA and Elgamal convenience methods also spell out the same three preference arrays, entry for entry, so the two lists agree only as long as whoever touches one remembers the other.

I want one place that talks to KeyStore. A private CreateKeyPair takes the key size, user id, algorithm, password, the three preference arrays and a validDays count, and it holds the only remaining generator call among these methods. The undated GenerateKeyPair hands it 0, and the dated one works out the day count and hands that over. The comment about the enum name moves there, since that is where ToString() is called, and so does the remark that both rings come from the same generator.

The EC overloads then call the matching GenerateKeyPair overload with KeyAlgorithm.EC. I prefer this to having them call CreateKeyPair directly, because the dated EC overload would otherwise need its own copy of the day arithmetic or yet another helper for it. GenerateKeyPair already accepts any KeyAlgorithm and passes its name on, so the EC route yields the same string as before. The curve rule goes into a small GetEccKeySize, together with its comment about the fallback.

Another option the code suggests is to let the undated overloads call the dated ones with some far-off DateTime. I reject that, because it would turn a validity of 0 into a large positive day count and so change the generated keys. A nullable date on one shared method would avoid that, but it would put a branch in the middle of the generation code for something a plain number already expresses. Keeping the day count as the common currency is simpler.

For the default preferences I use a private method, GenerateKeyPairWithDefaults, rather than static readonly arrays. A method leaves the arrays created fresh on each call, as they are now, and avoids shared arrays whose elements could be altered. It also fits how these methods already read, with the lists written out as arguments. The EC defaults stay separate on purpose: their comment says they leave out RIPEMD160, MD5 and TWOFISH, so folding them in would change what EC keys advertise.

Take a dated EC request for EcCurve.P384 with an expiry 36 hours ahead. Today the overload computes keySize as 384 and validDays as 1, and asks KeyStore for a generator with the name of KeyAlgorithm.EC. With the new code, GetEccKeySize returns 384, GenerateKeyPair computes validDays as 1 from the same subtraction, and CreateKeyPair makes the same request with 384, the EC name and 1. A curve that is neither P384 nor P521 still ends up at 256 on both paths.

Take also GenerateRsaKeyPair with a size of 2048. At present it calls the undated GenerateKeyPair with KeyAlgorithm.RSA and its own lists, which reaches KeyStore with 2048, the RSA name and a validity of 0. Afterwards it goes through GenerateKeyPairWithDefaults and then the same GenerateKeyPair, and the values arriving at CreateKeyPair are 2048, KeyAlgorithm.RSA and 0. The compression list still begins with ZIP, the hash list with SHA256 and the cipher list with AES_256. The Elgamal method differs only in the algorithm it names.

The day arithmetic deserves care because of its rounding. Days on a TimeSpan truncates toward zero, so 36 hours ahead gives 1, 20 hours ahead gives 0, and a date two days past gives a negative number. I keep the expression as it stands and only move where the EC path reaches it. The remaining comment currently points at the EC overload for an explanation, which would no longer make sense once that overload has no arithmetic of its own, so it has to explain the truncation itself. I also word the negative case more precisely, since a date only a few hours past gives 0.

The type of the validity argument is a small point to get right. The undated bodies pass an int literal 0, while the dated ones pass a long. In CreateKeyPair the parameter is a long, so the undated path now supplies a long zero. The dated calls already show that CreateKeyRingGenerator accepts a long in that position, and it is probably the same method in both cases, but I should check that no separate int overload exists with different behaviour.

Evaluation order is close to what it was. The key size is worked out before anything else on the EC path, the day count is read before the generator is requested, and the preference names are joined in the order compression, hash, cipher. The empty pair is now created after the date is read instead of before, which should not matter unless the base constructor does something surprising. Exceptions from KeyStore or the generator are not caught in these bodies and will not be caught in the new ones, so callers receive the same types, only with an extra frame or two in the stack trace.

No public signature, parameter name or parameter order changes, and all the new methods are private, so code that calls the existing methods compiles as before. Resolution between the two GenerateKeyPair overloads rests on the number of arguments, seven or eight, so the EC calls cannot land on the wrong one by accident. The user id, password and preference arrays are forwarded untouched, which means whatever KeyStore makes of unusual values there is unaffected.

A test should pin the behaviour through the public methods. For P256, P384 and P521 it should generate a pair and check the public key's bit strength and that the master key ids of PublicRing and PrivateRing match. It should generate a pair with an expiry a few days ahead, both for EC and through GenerateKeyPair, and check that both report the same validity, with a margin of some hours so that truncation does not make it flaky. It should also compare the preferred algorithms recorded on an RSA and an Elgamal key with the lists written out today, and check that the EC defaults remain their own shorter set.

@@ -117,29 +117,8 @@
                            HashAlgorithm[] hashingAlgorithmTypes,
                            CypherAlgorithm[] cipherTypes)
         {
-
-            // Any curve other than P384 or P521 gets 256, so an unknown curve value silently
-            // becomes a 256-bit key.
-            int keySize = EcCurve.P384.Equals(curve) ? 384 : (EcCurve.P521.Equals(curve) ? 521 : 256);
-
-
-            // ECDSA 
-            PGPKeyPair result = new PGPKeyPair();
-            // The final 0 is the validity in days, used here for a key with no expiry.
-            PgpKeyRingGenerator generator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, KeyAlgorithm.EC.ToString(), password,
-                KeyStore.JoinCompressionNames(compressionTypes),
-                KeyStore.JoinHashNames(hashingAlgorithmTypes),
-                KeyStore.JoinCipherNames(cipherTypes), 0);
-
-
-            // Both rings come from the same generator, so their key ids always match.
-            PgpSecretKeyRing skr = generator.GenerateSecretKeyRing();
-            PgpPublicKeyRing pkr = generator.GeneratePublicKeyRing();
-
-            result.PublicRing = pkr;
-            result.PrivateRing = skr;
-
-            return result;
+            return GenerateKeyPair(GetEccKeySize(curve), userId, KeyAlgorithm.EC, password,
+                compressionTypes, hashingAlgorithmTypes, cipherTypes);
         }
         /// <summary>
         /// Generates the new EC Key pair.
@@ -157,28 +136,17 @@
                            HashAlgorithm[] hashingAlgorithmTypes,
                            CypherAlgorithm[] cipherTypes, DateTime expirationDate)
         {
-
-            int keySize = EcCurve.P384.Equals(curve) ? 384 : (EcCurve.P521.Equals(curve) ? 521 : 256);
-
-            // ECDSA 
-            PGPKeyPair result = new PGPKeyPair();
-
-            // Days truncates toward zero: an expiry 36 hours ahead gives 1, one 20 hours ahead
-            // gives 0, and a past date gives a negative count.
-            long validDays = expirationDate.Subtract(DateTime.Now).Days;
-            PgpKeyRingGenerator generator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, KeyAlgorithm.EC.ToString(), password,
-                KeyStore.JoinCompressionNames(compressionTypes),
-                KeyStore.JoinHashNames(hashingAlgorithmTypes),
-                KeyStore.JoinCipherNames(cipherTypes), validDays);
-
-
-            PgpSecretKeyRing skr = generator.GenerateSecretKeyRing();
-            PgpPublicKeyRing pkr = generator.GeneratePublicKeyRing();
-
-            result.PublicRing = pkr;
-            result.PrivateRing = skr;
-
-            return result;
+            return GenerateKeyPair(GetEccKeySize(curve), userId, KeyAlgorithm.EC, password,
+                compressionTypes, hashingAlgorithmTypes, cipherTypes, expirationDate);
+        }
+        /// <summary>
+        /// Gets the key size in bits for the given curve.
+        /// </summary>
+        private static int GetEccKeySize(EcCurve curve)
+        {
+            // Any curve other than P384 or P521 gets 256, so an unknown curve value silently
+            // becomes a 256-bit key.
+            return EcCurve.P384.Equals(curve) ? 384 : (EcCurve.P521.Equals(curve) ? 521 : 256);
         }
         /// <summary>
         /// Generates a new Elgamal key pair.
@@ -188,25 +156,29 @@
         /// <param name="password">The password.</param>
         public static PGPKeyPair GenerateElgamalKeyPair(int keySize, String userId, String password)
         {
-            return GenerateKeyPair(keySize, userId, KeyAlgorithm.ELGAMAL, password,
+            return GenerateKeyPairWithDefaults(keySize, userId, KeyAlgorithm.ELGAMAL, password);
+        }
+        /// <summary>
+        /// Generates a new RSA key pair.
+        /// </summary>
+        /// <param name="keySize">Size of the key to be generated.</param>
+        /// <param name="userId">The user id (e-mail).</param>
+        /// <param name="password">The password.</param>
+        public static PGPKeyPair GenerateRsaKeyPair(int keySize, String userId, String password)
+        {
+            return GenerateKeyPairWithDefaults(keySize, userId, KeyAlgorithm.RSA, password);
+        }
+        /// <summary>
+        /// Generates a new key pair with the default preferences shared by RSA and Elgamal keys.
+        /// </summary>
+        private static PGPKeyPair GenerateKeyPairWithDefaults(int keySize, String userId, KeyAlgorithm keyAlgorithm, String password)
+        {
+            return GenerateKeyPair(keySize, userId, keyAlgorithm, password,
                 new CompressionAlgorithm[] { CompressionAlgorithm.ZIP, CompressionAlgorithm.UNCOMPRESSED, CompressionAlgorithm.BZIP2, CompressionAlgorithm.ZLIB },
                 new HashAlgorithm[] { HashAlgorithm.SHA256, HashAlgorithm.SHA1, HashAlgorithm.SHA384, HashAlgorithm.SHA512, HashAlgorithm.RIPEMD160, HashAlgorithm.MD5 },
                 new CypherAlgorithm[] { CypherAlgorithm.AES_256, CypherAlgorithm.AES_192, CypherAlgorithm.AES_128, CypherAlgorithm.CAST5, CypherAlgorithm.TRIPLE_DES, CypherAlgorithm.TWOFISH });
         }
         /// <summary>
-        /// Generates a new RSA key pair.
-        /// </summary>
-        /// <param name="keySize">Size of the key to be generated.</param>
-        /// <param name="userId">The user id (e-mail).</param>
-        /// <param name="password">The password.</param>
-        public static PGPKeyPair GenerateRsaKeyPair(int keySize, String userId, String password)
-        {
-            return GenerateKeyPair(keySize, userId, KeyAlgorithm.RSA, password,
-                new CompressionAlgorithm[] { CompressionAlgorithm.ZIP, CompressionAlgorithm.UNCOMPRESSED, CompressionAlgorithm.BZIP2, CompressionAlgorithm.ZLIB },
-                new HashAlgorithm[] { HashAlgorithm.SHA256, HashAlgorithm.SHA1, HashAlgorithm.SHA384, HashAlgorithm.SHA512, HashAlgorithm.RIPEMD160, HashAlgorithm.MD5 },
-                new CypherAlgorithm[] { CypherAlgorithm.AES_256, CypherAlgorithm.AES_192, CypherAlgorithm.AES_128, CypherAlgorithm.CAST5, CypherAlgorithm.TRIPLE_DES, CypherAlgorithm.TWOFISH });
-        }
-        /// <summary>
         /// Generates a new key pair.
         /// </summary>
         /// <param name="keySize">Size of the key to be generated.</param>
@@ -221,6 +193,41 @@
                            CompressionAlgorithm[] compressionTypes,
                            HashAlgorithm[] hashingAlgorithmTypes,
                            CypherAlgorithm[] cipherTypes)
+        {
+            // The final 0 is the validity in days, used here for a key with no expiry.
+            return CreateKeyPair(keySize, userId, keyAlgorithm, password,
+                compressionTypes, hashingAlgorithmTypes, cipherTypes, 0);
+        }
+        /// <summary>
+        /// Generates a new key pair.
+        /// </summary>
+        /// <param name="keySize">Size of the key to be generated.</param>
+        /// <param name="userId">The user id (e-mail).</param>
+        /// <param name="keyAlgorithm">The key algorithm (RSA is recommended).</param>
+        /// <param name="password">The password.</param>
+        /// <param name="compressionTypes">The preferred compression algorihm.</param>
+        /// <param name="hashingAlgorithmTypes">The preferred hashing algorint.</param>
+        /// <param name="cipherTypes">The preferred cipher types.</param>
+        /// <param name="expirationDate">The expiration date.</param>
+        /// <returns></returns>
+        public static PGPKeyPair GenerateKeyPair(int keySize, String userId, KeyAlgorithm keyAlgorithm, String password,
+                           CompressionAlgorithm[] compressionTypes,
+                           HashAlgorithm[] hashingAlgorithmTypes,
+                           CypherAlgorithm[] cipherTypes, DateTime expirationDate)
+        {
+            // Days truncates toward zero: an expiry 36 hours ahead gives 1, one 20 hours ahead
+            // gives 0, and a date a day or more in the past gives a negative count.
+            long validDays = expirationDate.Subtract(DateTime.Now).Days;
+            return CreateKeyPair(keySize, userId, keyAlgorithm, password,
+                compressionTypes, hashingAlgorithmTypes, cipherTypes, validDays);
+        }
+        /// <summary>
+        /// Creates the key pair for all generation methods, with its validity given in days.
+        /// </summary>
+        private static PGPKeyPair CreateKeyPair(int keySize, String userId, KeyAlgorithm keyAlgorithm, String password,
+                           CompressionAlgorithm[] compressionTypes,
+                           HashAlgorithm[] hashingAlgorithmTypes,
+                           CypherAlgorithm[] cipherTypes, long validDays)
         {
             PGPKeyPair result = new PGPKeyPair();
             // The algorithm is passed by its enum name, so renaming a KeyAlgorithm member changes
@@ -228,44 +235,9 @@
             PgpKeyRingGenerator generator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, keyAlgorithm.ToString(), password,
                 KeyStore.JoinCompressionNames(compressionTypes),
                 KeyStore.JoinHashNames(hashingAlgorithmTypes),
-                KeyStore.JoinCipherNames(cipherTypes), 0);
-
-
-            PgpSecretKeyRing skr = generator.GenerateSecretKeyRing();
-            PgpPublicKeyRing pkr = generator.GeneratePublicKeyRing();
-
-            result.PublicRing = pkr;
-            result.PrivateRing = skr;
-
-            return result;
-        }
-        /// <summary>
-        /// Generates a new key pair.
-        /// </summary>
-        /// <param name="keySize">Size of the key to be generated.</param>
-        /// <param name="userId">The user id (e-mail).</param>
-        /// <param name="keyAlgorithm">The key algorithm (RSA is recommended).</param>
-        /// <param name="password">The password.</param>
-        /// <param name="compressionTypes">The preferred compression algorihm.</param>
-        /// <param name="hashingAlgorithmTypes">The preferred hashing algorint.</param>
-        /// <param name="cipherTypes">The preferred cipher types.</param>
-        /// <param name="expirationDate">The expiration date.</param>
-        /// <returns></returns>
-        public static PGPKeyPair GenerateKeyPair(int keySize, String userId, KeyAlgorithm keyAlgorithm, String password,
-                           CompressionAlgorithm[] compressionTypes,
-                           HashAlgorithm[] hashingAlgorithmTypes,
-                           CypherAlgorithm[] cipherTypes, DateTime expirationDate)
-        {
-            PGPKeyPair result = new PGPKeyPair();
-            // Same truncation as the EC overload: 47 hours ahead gives 1 day; anything under a day
-            // gives 0.
-            long validDays = expirationDate.Subtract(DateTime.Now).Days;
-            PgpKeyRingGenerator generator = KeyStore.CreateKeyRingGenerator(false, keySize, userId, keyAlgorithm.ToString(), password,
-                KeyStore.JoinCompressionNames(compressionTypes),
-                KeyStore.JoinHashNames(hashingAlgorithmTypes),
                 KeyStore.JoinCipherNames(cipherTypes), validDays);
 
-
+            // Both rings come from the same generator, so their key ids always match.
             PgpSecretKeyRing skr = generator.GenerateSecretKeyRing();
             PgpPublicKeyRing pkr = generator.GeneratePublicKeyRing();
 
